When a running form gives one of our database-backed labels, group boxes, check boxes, radio buttons or buttons a different ObjectID, the control keeps showing the caption of the previous object until the next language change. The user then reads a name that no longer matches what the control stands for. Once a control has been told which application it belongs to, assigning ObjectID should bring its caption up to date straight away, replacing whatever text is there if the database has an entry. Designer behaviour, and assignments made before any application is known, should stay as they are.

The ObjectID setter does three things in each of these controls: it stores the new value in id, it clears eTyp if an enum type was set, and it calls _updateText only when DesignMode is true. At runtime the third step never happens. The state behind the caption moves to the new object while the Text on screen stays with the old one. The comment in the label says so openly: at runtime the text waits for OnLanguageChange or OnPaint.

That wait makes sense while a form is being built. At that point iApp is still null, and the application that arrives later will refresh the caption anyway. It makes no sense afterwards. Once iApp holds an application, everything a lookup needs is present, and no further language change may come for the rest of the session. So the cause is a condition that asks whether this is the designer, when it should also ask whether the control already has what it needs to resolve its caption.

Take a check box that has received its application and has ObjectID 12 with the caption "Speed", and suppose object 15 is called "Torque". Assigning 15 today leaves id at 15 and Text at "Speed", because DesignMode is false and _updateText is skipped. With the new condition, iApp != null is true, _updateText runs after id has changed, and Text should become "Torque". If the same assignment happens before any application has arrived, DesignMode is false and iApp is null, so both the present and the new condition skip the refresh and the caption waits as before.

I could drop the condition and refresh on every assignment. That would be shorter, but it would also send a lookup with a null application for every control whose ObjectID is set while its form is being constructed, only for the result to be probably replaced moments later. Testing iApp keeps construction exactly as cheap as it is now. Asking each caller to trigger a language change after assigning ObjectID would also work, but it puts a duty on the forms that the control can meet by itself.

The position of the call matters. A control may come out of enum mode, with eTyp set, when a plain object ID is assigned. The refresh has to come after eTyp is cleared, otherwise the number would be looked up as a value of the old enum. The setter already has that order, so I keep _updateText as the last statement and only widen its condition.

There is one effect callers can notice. If a form writes its own Text and then assigns ObjectID on a control that already has an application, the database caption now replaces that text at once instead of at the next language change. I think that is right, since assigning an object ID is a request for that object's caption, and text written after the assignment still stands. Where the database has no entry for the new ID, _updateText probably leaves the present text alone, and I do not intend to alter that. If an application was never supplied, or null was passed in, the setter behaves as it does today.

The same condition appears separately in the label, group box, check box, radio button and button, so all five need it; fixing only the label would leave the others stale. The label's comment becomes false and has to describe the new rule, and the other four deserve a short remark on why iApp is tested. For the group box, the setter concerns only its own caption, so the controls inside it are not involved.

A test should cover each of the five controls. It should supply an application, assign one ID and then another, and expect the second caption with no further language change. It should also assign an ID before any application is supplied and expect the text to be untouched, and go from enum mode to a plain ID and expect the object's name rather than an enum text.

@@ -68,13 +68,14 @@
         {
             get { return id; }
             // Assigning a plain object ID drops any enum type, so later lookups treat id as an
-            // object ID. The text is refreshed here only in the designer; at runtime it waits for
+            // object ID. The text is refreshed here in the designer and, at runtime, whenever
+            // OnLanguageChange has already supplied an application. Without one it waits for
             // OnLanguageChange or OnPaint.
             set
             {
                 id = value;
                 if (eTyp != null) eTyp = null;
-                if (this.DesignMode) _updateText();
+                if (this.DesignMode || iApp != null) _updateText();
             }
         }
         /// <summary>
@@ -180,7 +181,10 @@
             {
                 id = value;
                 if (eTyp != null) eTyp = null;
-                if (this.DesignMode) _updateText();
+                // Once an application is known, the group's own caption follows the new ID at
+                // once; before that it waits for OnLanguageChange. The controls inside the group
+                // have their own IDs and are not touched here.
+                if (this.DesignMode || iApp != null) _updateText();
             }
         }
         public void SetEnumID(Type eType, int value)
@@ -245,7 +249,9 @@
             {
                 id = value;
                 if (eTyp != null) eTyp = null;
-                if (this.DesignMode) _updateText();
+                // Once an application is known, the caption follows the new ID at once; before
+                // that it waits for OnLanguageChange.
+                if (this.DesignMode || iApp != null) _updateText();
             }
         }
         public void SetEnumID(Type eType, int value)
@@ -289,7 +295,9 @@
             {
                 id = value;
                 if (eTyp != null) eTyp = null;
-                if (this.DesignMode) _updateText();
+                // Once an application is known, the caption follows the new ID at once; before
+                // that it waits for OnLanguageChange.
+                if (this.DesignMode || iApp != null) _updateText();
             }
         }
         public void SetEnumID(Type eType, int value)
@@ -333,7 +341,9 @@
             {
                 id = value;
                 if (eTyp != null) eTyp = null;
-                if (this.DesignMode) _updateText();
+                // Once an application is known, the caption follows the new ID at once; before
+                // that it waits for OnLanguageChange.
+                if (this.DesignMode || iApp != null) _updateText();
             }
         }
         public void SetEnumID(Type eType, int value)
